When data synchronization writes to Amazon Redshift, options such as DropKeys and DisableDmlTriggers are hidden, but a value switched on earlier can still be read as on, with no way to see it or clear it. Such options should read as off and be locked for as long as they are hidden, and their stored values should survive a change of target. DisableForeignKeys should also read as on whenever DropKeys is on, even if it is stored as off, and should refresh when DropKeys is switched either way. What the page shows and what is read must agree.

The data synchronization controller decides per option whether it is shown, whether it can be changed, and what happens when a related one changes. For Redshift only the first of these is handled: IsVisible returns false when SuppressOptionForAmazon(name) and AmazonRedshift(context) both hold. IsEnabled has no such check, and the reading of the value is left to the base class, which probably returns whatever the group stores.

That leaves a real gap. These options are not hidden for every PostgreSQL target, only for Redshift, so a user can switch one on against an ordinary server and then point the synchronization at Redshift. The checkbox disappears, but the stored true does not. The user can no longer see the setting or turn it off, and anything that asks for the value probably still gets true.

There is a second mismatch of the same sort between DropKeys and DisableForeignKeys. OnValueChanging stores DisableForeignKeys as true when DropKeys is switched on, and IsEnabled locks it while DropKeys is on. The link therefore exists only if the change passed through OnValueChanging. If the group comes to hold DropKeys true and DisableForeignKeys false by some other route, such as being filled from saved settings, the option is locked while it still reads as off.

Both cases share one cause: the rules that shape the page are not applied when a value is read. So I add a GetValue override to this controller that applies the same rules. An option suppressed for Redshift reads as false, DisableForeignKeys reads as true while DropKeys is on, and everything else goes to the base as before.

Take stored DisableDmlTriggers true with Redshift as the server being changed. Today IsVisible gives false, IsEnabled passes the name to the base, and the value read is probably true. With the new lines IsVisible still gives false, IsEnabled gives false, and GetValue gives false. Against an ordinary PostgreSQL server none of the new conditions holds for that name, so its value and its enabled state still come from the base.

Now take an ordinary server with DropKeys true and DisableForeignKeys false in the group. Today IsEnabled returns false for DisableForeignKeys, so the user faces an unchecked box that cannot be checked. With the new lines it is still locked, but GetValue returns true, which is the state the existing link is meant to produce. With DropKeys false, IsEnabled returns true as it does now and the stored choice comes through the base.

The two rules can meet, and their order matters. With Redshift as the target and DropKeys stored as true, DisableForeignKeys would be forced on by one rule and off by the other. Redshift has to win, because DropKeys itself reads as false there and so has nothing to force. That is why GetValue asks about Redshift first, and IsEnabled does the same.

An obvious alternative is to write false into the group as soon as the target turns out to be Redshift. I reject it because it destroys the user's choice: switching the direction or the target back would leave the options off without a word. It would also make reading a value change the stored state. Deriving the answer on each read keeps the stored values intact, and they apply again when the target allows them.

For the same reason I leave the reset defaults alone, although it is tempting to report false as the default on Redshift too. A reset probably writes the default into the group, so a false that only makes sense for Redshift would then follow the user back to a PostgreSQL server. The options are hidden there in any case, so nobody sees a default that differs from the value read.

In OnValueChanging I keep the call that stores DisableForeignKeys as true when DropKeys is switched on. GetValue makes it redundant for anyone who reads through the controller, but other code may well read the group directly, and that code should keep getting what it gets today. The consequence is that switching DropKeys off still does not bring back an earlier false that this call overwrote.

The refresh does have to change. At present DisableForeignKeys is queued only when DropKeys goes on. With the derived value, switching DropKeys off can also alter what is read: if DisableForeignKeys is stored as false, it reads as true before and as false after. The lock changes in both directions as well. So the option is queued for refresh whichever way DropKeys moves, and the only new effect for a caller is one more name in optionsToRefresh when it is switched off.

The Redshift condition is now needed in three methods, and repeating the pair of calls would invite them to drift apart again. I move it into one small helper, IsOffForAmazon, which keeps the name check first so that the context is inspected only for the listed options. Reading DropKeys from the group also gets a helper, since GetValue and IsEnabled must both look at the stored value. It keeps the plain cast to bool, so a DropKeys that is not a bool still throws in IsEnabled, and now does so when DisableForeignKeys is read as well.

Two assumptions deserve a check before this goes in. One is that all six listed options are plain on/off settings. DropKeys and DisableForeignKeys clearly are, since the code casts the one and stores true in the other, and the remaining names suggest the same. The other is that the code which builds the synchronization script reads values through the controller and not straight from the group. If it reads the group, the page will be consistent but the script will still need the same treatment.

Tests should use a group with known stored values and contexts for a Redshift and an ordinary target. For each of the six options stored as true, Redshift should give not visible, not enabled and a value of false, with the group still holding true afterwards, and the ordinary target should give the stored value back. For the key options, DropKeys true with DisableForeignKeys stored as false should read as true and locked on the ordinary server and as false on Redshift. Finally, switching DropKeys either way should put DisableForeignKeys into the refresh list, and switching it off should leave the stored value of DisableForeignKeys untouched.

@@ -7,7 +7,9 @@
  * provider id. The connections page and the destination form create a
  * PgSqlDatabaseMetadataProvider for Database destinations and pass every other storage type to the
  * base. The option group controllers hide, disable, link or override option values that they read
- * from and write to the IOptionGroup they are handed.
+ * from and write to the IOptionGroup they are handed. A value read through a synchronization
+ * controller is the one in effect for the given context, so it can differ from the value that the
+ * group stores.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -329,6 +331,13 @@
 
 namespace Devart.DbForge.Compare.PostgreSql
 {
+    /// <summary>
+    /// Applies the same rules to what an option shows and to what it reads as. The options listed
+    /// in SuppressOptionForAmazon are hidden, locked and read as false while the server being
+    /// changed is Amazon Redshift, and DisableForeignKeys is locked and reads as true while
+    /// DropKeys is on. Neither rule clears a stored value, so a choice made for a PostgreSQL
+    /// server applies again once such a server is the target.
+    /// </summary>
     public class PgSqlDataSynchronizationOptionGroupController : DatabaseSynchronizationOptionGroupController
     {
         public override bool IsVisible(object context, IOptionGroup group, string name)
@@ -346,9 +355,9 @@
                     return false;
             }
 
-            // The name check runs first, so the context is inspected only for the six options
-            // listed in SuppressOptionForAmazon.
-            if (SuppressOptionForAmazon(name) && AmazonRedshift(context))
+            // IsEnabled and GetValue make the same check, so an option hidden here is also locked
+            // and reads as false.
+            if (IsOffForAmazon(context, name))
                 return false;
 
             return base.IsVisible(context, group, name);
@@ -361,12 +370,36 @@
             return name == "SynchronizeViaFiles" || base.HasSpecialEditor(context, group, name);
         }
 
+        /// <summary>
+        /// Returns the value in effect for the context. The group is only read, never written, so
+        /// the stored value is still there when the rule that overrides it no longer applies.
+        /// </summary>
+        public override object GetValue(object context, IOptionGroup group, string name)
+        {
+            // Must come before the DropKeys rule: on Amazon Redshift DropKeys itself reads as
+            // false, so it cannot force DisableForeignKeys on there.
+            if (IsOffForAmazon(context, name))
+                return false;
+
+            // OnValueChanging stores this value too, but only when DropKeys is switched on through
+            // it. The check here also covers a group that was filled in some other way and holds
+            // DropKeys on with DisableForeignKeys off.
+            if (name == "DisableForeignKeys" && IsDropKeysStored(group))
+                return true;
+
+            return base.GetValue(context, group, name);
+        }
+
         public override bool IsEnabled(object context, IOptionGroup group, string name)
         {
-            // DisableForeignKeys is editable only while DropKeys is false. The cast throws if
-            // DropKeys does not hold a bool.
+            // An option that always reads as false for this context must not be editable.
+            if (IsOffForAmazon(context, name))
+                return false;
+
+            // DisableForeignKeys is editable only while DropKeys is false; otherwise GetValue
+            // reports it as true whatever the user picks.
             if (name == "DisableForeignKeys")
-                return !(bool)group.GetValue("DropKeys");
+                return !IsDropKeysStored(group);
 
             return base.IsEnabled(context, group, name);
         }
@@ -375,14 +408,15 @@
         {
             if (name == "DropKeys")
             {
-                // Turning DropKeys on forces DisableForeignKeys to true and queues it for refresh;
-                // together with IsEnabled, that leaves it checked and locked. Turning DropKeys off
-                // leaves DisableForeignKeys as it was.
+                // Turning DropKeys on also stores DisableForeignKeys as true, for code that reads
+                // the group directly instead of going through GetValue. Turning DropKeys off
+                // leaves the stored DisableForeignKeys as it was.
                 if ((bool)newValue)
-                {
                     group.SetValue("DisableForeignKeys", true);
-                    optionsToRefresh.Add("DisableForeignKeys");
-                }
+
+                // DropKeys decides both what DisableForeignKeys reads as and whether it is locked,
+                // so it is refreshed whichever way DropKeys changes.
+                optionsToRefresh.Add("DisableForeignKeys");
             }
             return base.OnValueChanging(context, group, name, newValue, optionsToRefresh);
         }
@@ -421,10 +455,30 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the option is listed in SuppressOptionForAmazon and the server being changed
+        /// is Amazon Redshift. IsVisible, IsEnabled and GetValue all ask here, so that they cannot
+        /// disagree about an option.
+        /// </summary>
+        private static bool IsOffForAmazon(object context, string name)
+        {
+            // The name check runs first, so the context is inspected only for the listed options.
+            return SuppressOptionForAmazon(name) && AmazonRedshift(context);
+        }
+
+        /// <summary>
+        /// Reads DropKeys as the group stores it, not as GetValue reports it. The cast throws if
+        /// DropKeys does not hold a bool.
+        /// </summary>
+        private static bool IsDropKeysStored(IOptionGroup group)
+        {
+            return (bool)group.GetValue("DropKeys");
+        }
+
         private static bool SuppressOptionForAmazon(string name)
         {
-            // These six options are hidden only when AmazonRedshift also returns true for the
-            // context.
+            // These six options are hidden, locked and read as false, but only when AmazonRedshift
+            // also returns true for the context; IsOffForAmazon combines the two checks.
             switch (name)
             {
                 case "DisableRules":
